The width of each field in the fixed-width record is stated several times over: in the property setter, in the width lookup, indirectly in every later offset, and in the total record length. Resizing the date, time, console theme or search limit means changing all of these together, and nothing complains if one is missed. I want each of those widths stated in one place, with the offsets, field count and record length following from it. Record layout, property behaviour and the results of the public layout methods must stay exactly as they are today.

The record is described by numbers that depend on each other but are typed out independently. tFieldLength says the console theme takes ten characters, the ConsoleTheme setter compares against 10 and cuts to 10, tFieldStartPosition places field 10 at 29 because field 9 starts at 19, and _fixedRecordLength is a literal 41. The comments admit the dependency: one says the total must equal the sum of the widths, another that width 10 must match tFieldLength(9). These are rules a maintainer has to remember, not rules the code enforces.

The cost shows when I imagine widening the theme to twelve. The setter needs two checks of the number and a third in the call to GetAutoTrimmedField, tFieldLength needs one, the total becomes 43, and all ten offsets from field 10 to field 19 move by two. If I forget the offsets, tFieldStartPosition(10) keeps answering 29 when the field really starts at 31. The class still compiles, and whoever slices a record by that offset gets the tail of the theme.

Of all these numbers only the widths are real information. An offset is the sum of the widths before it, the record length is the sum of all of them, and the count is how many there are. So I keep one list of widths in index order and compute the rest. The list is static and read-only, since the layout belongs to the type and not to an instance.

I consider keeping a second static array of precomputed offsets, but it buys very little. There are twenty fields, so a sum over the first few entries is trivial work, and a second array would have to be initialised after the first one in textual order, which is a quiet trap for anyone who later rearranges the members. A small summing method serves both needs: given a field number it yields that field's start, and given the full count it yields the record length.

I also consider folding names, getters and setters into one descriptor table with delegates. That would remove the remaining switches as well, but it changes how every value is read and written in order to solve a different problem. The numbers that must agree arithmetically are the fragile part, so I stop there. The class comment has to say plainly that adding a field still needs a case in the name, index, get and set switches.

The four setters with widths other than one are CreatedDate, CreatedTime, ConsoleTheme and SearchListLimit. They share one shape: cut to the first characters if the value is too long, otherwise hand it to GetAutoTrimmedField. I move that shape into a helper that takes the field number and looks up the width. The alternative of leaving the branches and only swapping the literals for lookups would repeat the same lookup three times in each setter.

The YN setters I leave alone. They hold a single Y or N, and callers compare them with "Y" or assign "Y" or "N", so one character is what the field means and not a size somebody will tune. Rewriting them all would enlarge the change without removing a likely mistake. It does leave a constraint, which I write next to the list: the entries for those flags have to stay 1.

For the helper I need field numbers in the setters. Bare 0, 1, 9 and 19 would read like widths, especially where widths used to stand, so I give them named constants. They do have to be checked when a field is inserted ahead of them, just as the numbered switch cases do, and the class comment should mention it. Looking the number up by name would avoid that, but a mistyped name would probably turn into an unknown index with width zero and silently blank the value.

Serialization limits how far I can tidy. The class is marked [Serializable], and _fixedRecordLength and _fieldCount are instance fields, so a field-based formatter writes them out with each object. Removing them, or making them static, would change that shape. I keep both with the same names and types and only change where their initial values come from. The new list and constants are static or const, so they add nothing to a serialized instance.

Working through the offsets confirms the arithmetic. For field 10 the present switch answers 29; the sum is 8 + 4 + seven ones + 10, also 29. For field 19 the switch answers 38, and adding the nine ones that follow the theme gives 38 too. Adding the last width of 3 gives 41, which is the literal used today. Field 0 sums nothing and gives 0.

Indexes outside the list need care, because the default branches answer 0 for both offset and width. An array access would throw for -1 or 20, so tFieldLength checks both bounds before reading. tFieldStartPosition needs the same check for another reason: without it, 20 would reach the summing loop and either return 41 or run off the end, depending on how the loop is written. With the check, -1 and 20 still give 0 from both methods.

The setters can be followed with two values. Assigning "MidnightBlue" to ConsoleTheme has length 12, so today it exceeds 10 and becomes "MidnightBl"; the helper reads 10 from the list and makes the same cut. Assigning "50" to SearchListLimit has length 2, which is not greater than 3, so today it goes to GetAutoTrimmedField with 3, and the helper passes it there with the same width. A value exactly as long as the field also takes that second route, because the comparison stays strictly greater.

Null is the remaining edge. Today value.Length throws a NullReferenceException inside the setter; in the helper the first use of the value is again its length, so the same exception type comes out, raised one call deeper and before the stored field is assigned. The comment on CreatedDate names value.Length as the place, which is no longer accurate for that property, so I reword it. I do not want to start accepting null here, because that would be a change in behaviour.

Tests should pin the published layout and not the mechanism: all twenty offsets and widths against literal expected values, tFieldCount at 20, tFixedRecLen at 41, and 0 for indexes -1 and 20. On top of that, each of the four wider properties deserves a value that is too long, one that fits exactly and one that is short, with AutoTrimFields both off and on. A full record written to tRecBuffer and read back unchanged would cover the pieces together. Writing the expected numbers out by hand matters, because a test that derives them from the same list would agree with any mistake in it.

@@ -12,26 +12,51 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
 	/// <summary>
-	/// Field order, widths and offsets are each hard-coded in a separate switch (name, index,
-	/// offset, width, get, set), so adding or resizing a field means changing all of them plus
-	/// _fieldCount and _fixedRecordLength together.
+	/// Field widths are listed once in _fieldLengths; offsets, the field count and the record
+	/// length are derived from that list, so resizing a field other than a YN flag means changing
+	/// its entry only. Field order is still hard-coded in separate switches (name, index, get,
+	/// set), so adding a field needs a list entry, a case in each switch and a check of the field
+	/// number constants.
 	/// </summary>
 	[Serializable]
 	public class FieldOpsConfigString : IDisposable, IZalveroCommonObject
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// Width of each field in index order. Offsets, the field count, the record length and the
+		/// cut made by FitToField all come from this list. The YN setters cut to one character on
+		/// their own, so their entries have to stay 1.
+		/// </summary>
+		private static readonly short[] _fieldLengths =
+		{
+			8, 4,                       // 0-1: CreatedDate, CreatedTime
+			1, 1, 1, 1, 1, 1, 1,        // 2-8: UserAssignmentYN to AllowUserLogOffYN
+			10,                         // 9: ConsoleTheme
+			1, 1, 1, 1, 1, 1, 1, 1, 1,  // 10-18: UseDeviceAVLYN to AllowSetOutOfVehicleYN
+			3                           // 19: SearchListLimit
+		};
+		/// <summary>
+		/// Field numbers of the properties whose setters go through FitToField; each must match
+		/// the position of that field in _fieldLengths.
+		/// </summary>
+		private const short CreatedDateField = 0;
+		private const short CreatedTimeField = 1;
+		private const short ConsoleThemeField = 9;
+		private const short SearchListLimitField = 19;
+
 		private bool _disposed;
 		/// <summary>
-		/// Must equal the sum of the widths in tFieldLength: 8 + 4 + seven 1s + 10 + nine 1s + 3 =
-		/// 41. GetRecord pads shorter output up to this length but does not cut longer output.
-		/// </summary>
-		private short _fixedRecordLength = 41;
-		/// <summary>
-		/// Bound for every per-field loop; each index from 0 to 19 needs a case in the layout
-		/// switches.
-		/// </summary>
-		private int _fieldCount = 20;
+		/// Sum of all widths in _fieldLengths. GetRecord pads shorter output up to this length but
+		/// does not cut longer output. This and _fieldCount stay instance fields because they are
+		/// part of the serialized form of the class.
+		/// </summary>
+		private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+		/// <summary>
+		/// Bound for every per-field loop; each index in _fieldLengths needs a case in the name,
+		/// index, get and set switches.
+		/// </summary>
+		private int _fieldCount = _fieldLengths.Length;
 		/// <summary>
 		/// When false, values shorter than their width are stored right-padded with spaces; when
 		/// true they are stored trimmed. Defaults to false.
@@ -163,21 +188,14 @@
 		/// <summary>
 		/// Every field property follows this pattern: a value longer than the width is cut to its
 		/// first width characters without trimming, so with width 1 the value " Y" becomes a single
-		/// space. Otherwise the value goes through GetAutoTrimmedField. A null value throws at
-		/// value.Length.
+		/// space. Otherwise the value goes through GetAutoTrimmedField. A null value throws when
+		/// its length is read.
 		/// </summary>
 		public string CreatedDate
 		{
 			set
 			{
-				if (value.Length > 8)
-				{
-					_createdDate = value.Substring(0, 8);
-				}
-				else
-				{
-					_createdDate = GetAutoTrimmedField(value, 8);
-				}
+				_createdDate = FitToField(value, CreatedDateField);
 			}
 			get { return _createdDate; }
 		}
@@ -186,14 +204,7 @@
 		{
 			set
 			{
-				if (value.Length > 4)
-				{
-					_createdTime = value.Substring(0, 4);
-				}
-				else
-				{
-					_createdTime = GetAutoTrimmedField(value, 4);
-				}
+				_createdTime = FitToField(value, CreatedTimeField);
 			}
 			get { return _createdTime; }
 		}
@@ -311,20 +322,13 @@
 		}
 
 		/// <summary>
-		/// Width 10 here must match tFieldLength(9).
+		/// The only field between the two runs of YN flags that is wider than one character.
 		/// </summary>
 		public string ConsoleTheme
 		{
 			set
 			{
-				if (value.Length > 10)
-				{
-					_consoleTheme = value.Substring(0, 10);
-				}
-				else
-				{
-					_consoleTheme = GetAutoTrimmedField(value, 10);
-				}
+				_consoleTheme = FitToField(value, ConsoleThemeField);
 			}
 			get { return _consoleTheme; }
 		}
@@ -480,14 +484,7 @@
 		{
 			set
 			{
-				if (value.Length > 3)
-				{
-					_searchListLimit = value.Substring(0, 3);
-				}
-				else
-				{
-					_searchListLimit = GetAutoTrimmedField(value, 3);
-				}
+				_searchListLimit = FitToField(value, SearchListLimitField);
 			}
 			get { return _searchListLimit; }
 		}
@@ -682,148 +679,24 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			short tReturn;
-			switch (fieldNumber)
-			{
-				case 0:
-					tReturn = 0;
-					break;
-				case 1:
-					tReturn = 8;
-					break;
-				case 2:
-					tReturn = 12;
-					break;
-				case 3:
-					tReturn = 13;
-					break;
-				case 4:
-					tReturn = 14;
-					break;
-				case 5:
-					tReturn = 15;
-					break;
-				case 6:
-					tReturn = 16;
-					break;
-				case 7:
-					tReturn = 17;
-					break;
-				case 8:
-					tReturn = 18;
-					break;
-				case 9:
-					tReturn = 19;
-					break;
-				case 10:
-					tReturn = 29;
-					break;
-				case 11:
-					tReturn = 30;
-					break;
-				case 12:
-					tReturn = 31;
-					break;
-				case 13:
-					tReturn = 32;
-					break;
-				case 14:
-					tReturn = 33;
-					break;
-				case 15:
-					tReturn = 34;
-					break;
-				case 16:
-					tReturn = 35;
-					break;
-				case 17:
-					tReturn = 36;
-					break;
-				case 18:
-					tReturn = 37;
-					break;
-				case 19:
-					tReturn = 38;
-					break;
-				default:
-					tReturn = 0;
-					break;
+			short tReturn = 0;
+			if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+			{
+				tReturn = SumFieldLengths(fieldNumber);
 			}
 			return tReturn;
 		}
 
 		/// <summary>
-		/// These widths drive both parsing and building, and each must match the truncation width
-		/// in the matching property setter; unknown indexes return 0.
+		/// These widths, taken from _fieldLengths, drive parsing, building and the cut made by
+		/// FitToField; unknown indexes return 0.
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			short tReturn;
-			switch (fieldNumber)
-			{
-				case 0:
-					tReturn = 8;
-					break;
-				case 1:
-					tReturn = 4;
-					break;
-				case 2:
-					tReturn = 1;
-					break;
-				case 3:
-					tReturn = 1;
-					break;
-				case 4:
-					tReturn = 1;
-					break;
-				case 5:
-					tReturn = 1;
-					break;
-				case 6:
-					tReturn = 1;
-					break;
-				case 7:
-					tReturn = 1;
-					break;
-				case 8:
-					tReturn = 1;
-					break;
-				case 9:
-					tReturn = 10;
-					break;
-				case 10:
-					tReturn = 1;
-					break;
-				case 11:
-					tReturn = 1;
-					break;
-				case 12:
-					tReturn = 1;
-					break;
-				case 13:
-					tReturn = 1;
-					break;
-				case 14:
-					tReturn = 1;
-					break;
-				case 15:
-					tReturn = 1;
-					break;
-				case 16:
-					tReturn = 1;
-					break;
-				case 17:
-					tReturn = 1;
-					break;
-				case 18:
-					tReturn = 1;
-					break;
-				case 19:
-					tReturn = 3;
-					break;
-				default:
-					tReturn = 0;
-					break;
+			short tReturn = 0;
+			if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+			{
+				tReturn = _fieldLengths[fieldNumber];
 			}
 			return tReturn;
 		}
@@ -1030,7 +903,39 @@
 
 		#endregion
 
+		#region Private Methods - Layout
+
+		/// <summary>
+		/// Adds up the widths of the first numberOfFields fields. Passing a field number gives the
+		/// zero-based offset of that field, and passing the full count gives the record length.
+		/// </summary>
+		private static short SumFieldLengths(int numberOfFields)
+		{
+			short tReturn = 0;
+			for (int i = 0; i < numberOfFields; i++)
+			{
+				tReturn = (short)(tReturn + _fieldLengths[i]);
+			}
+			return tReturn;
+		}
+
+		#endregion
+
 		#region Private Methods - Formatting
+
+		/// <summary>
+		/// Cuts a value that is longer than the width of the given field, without trimming it, and
+		/// passes any other value through GetAutoTrimmedField.
+		/// </summary>
+		private string FitToField(string fieldValue, short fieldNumber)
+		{
+			var fieldLength = tFieldLength(fieldNumber);
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+			return GetAutoTrimmedField(fieldValue, fieldLength);
+		}
 
 		/// <summary>
 		/// Only reached for values no longer than the width. Example with width 3: "5" becomes "5
